When registering an Android or iOS device fails in the database, the connection used for that attempt is not released promptly. During a burst of failing registrations, such as timeouts, the stranded connections can use up the pool, so healthy registrations queue for a free one. A failed registration should give its connection back immediately, with return values and the errors callers receive unchanged.

Both registration methods call ExecuteForScalar on a SqlHelper and then call CloseConnection as the next statement. That is fine while the procedure succeeds. If ExecuteForScalar throws, control leaves the method before CloseConnection runs, and nothing in these lines gives the connection back. The helper is a local variable, so after the exception the connection probably stays checked out of the SqlClient pool until the garbage collector gets to it, which can be long after the request is over.

This is a throughput problem more than a tidiness one. Device registration probably runs often, since apps tend to register on login or reinstall, and database trouble tends to come in clusters. Each failed attempt then costs a pool slot as well as its own error. With SqlClient's default maximum of 100 pooled connections, enough stranded ones make the next caller wait for a slot and eventually time out, even though its own insert would be quick. The ordinary path gains no speed from this work; what improves is how the path behaves under load when some calls fail.

I put the execute call in a try block and the close in a finally block, in both methods. I considered a using statement, but I would first have to confirm that SqlHelper is disposable, whereas CloseConnection is already the way these methods release it. Catching the exception and returning 0 would be wrong: the comment under the Android call says 0 tells callers the device was not inserted, and a database fault should keep surfacing as an exception. I keep the try narrow, around the execution only, because that is where timeouts and constraint errors arise; binding parameters beforehand should not normally fail.

Take an Android registration where the procedure returns 9001 as a bigint. Today deviceNo holds 9001 and the connection is closed before the null check; with the finally block the same value is held and the close still comes before that check. Now take an iOS registration where the procedure times out with a SqlException. Today the exception leaves the method and CloseConnection is never called; afterwards CloseConnection runs once and the same SqlException continues to the caller. A null scalar is not a failure here, so it still reaches the null check after the close, as it does now.

Two points about SqlHelper need checking. If it already closes itself on an error, a second close has to be harmless; SqlConnection.Close is, so it probably is. And if CloseConnection itself threw during a failure, its exception would replace the original, which is unlikely but worth knowing. A test should force the insert procedure to fail on each platform, with a connection string whose maximum pool size is very small, and repeat the failure more times than that limit. Each attempt should report the procedure's own error rather than a pool timeout, and a valid registration straight afterwards should succeed.

@@ -45,9 +45,18 @@
 
             // The scalar is read as the new device number, which is 64-bit here, unlike the int
             // board and placement numbers elsewhere.
-            object deviceNo = sqlHelper.ExecuteForScalar();
+            object deviceNo;
 
-            sqlHelper.CloseConnection();
+            try
+            {
+                deviceNo = sqlHelper.ExecuteForScalar();
+            }
+            finally
+            {
+                // Released on failure too, so that a burst of failing registrations does not
+                // drain the connection pool and hold up the healthy ones.
+                sqlHelper.CloseConnection();
+            }
 
             // A null scalar becomes 0, which callers can check to mean the device was not
             // inserted.
@@ -108,9 +117,17 @@
             sqlHelper.AddParamWithValue("@NotificationOptions", notificationOptions);
             sqlHelper.AddParamWithValue("@TimezoneOffset", timezoneOffset);
 
-            object deviceNo = sqlHelper.ExecuteForScalar();
+            object deviceNo;
 
-            sqlHelper.CloseConnection();
+            try
+            {
+                deviceNo = sqlHelper.ExecuteForScalar();
+            }
+            finally
+            {
+                // As for Android, a failed registration must not keep its pooled connection.
+                sqlHelper.CloseConnection();
+            }
 
             if (deviceNo == null)
             {
